The audio playback panel never keeps track of how far a clip has been played. There is a save timer and several calls to save the playback position, but that method does nothing, and every fresh start plays the clip from zero seconds. Someone who pauses or leaves the panel partway through a long audio node has to listen from the beginning again next time, even after restarting the app. The panel should remember the position per clip, across sessions, and resume from it. It should forget the position once the clip is stopped or finishes.

The panel already has most of the plumbing for remembering where a clip was left off. There is a SAVE_PLAYBACK_POSITION_INTERVAL constant, an ActionTimer that is fired with SavePlaybackPosition in Init and updated every frame, and calls to SavePlaybackPosition when the play button pauses and at the end of ExecuteStop. SavePlaybackPosition itself only checks whether audioTrackInstance is null and returns either way. Nothing is measured and nothing is stored. On the other side, HandleOnBtnPlayPressed starts a clip the sound system is not playing with a hard-coded playbackStartSeconds of 0f. The intent is plain, but the feature is missing.

The first question is where the position comes from. The panel has a SoundClipInstance from PlayFrom, but I would be guessing at its members, so I do not want to rely on it. The panel already drives time-based behaviour itself: UpdateStopButtonTimer adds CustomTime.DeltaTime to stopCounter every frame while the stop button is held. I will count playback time the same way. While isPlaying is true, UpdateView adds CustomTime.DeltaTime to a playbackPositionSeconds field and caps it at the clip length, so it can never point past the end. Pausing clears isPlaying, so the count stops. Resuming sets it again, so the count continues from where it was, which matches what the sound system does with Resume.

The second question is where to store it, and under which key. An in-memory dictionary keyed by AudioNode would survive only one session, and the request is to resume after the app has been closed. PlayerPrefs from UnityEngine is already available through the existing using, and it persists across runs. For a key I need something stable that I know exists. The AudioClip handed to SetAudioClip is a UnityEngine object with a name and a length, so the key is a fixed prefix constant plus clip.name. I store the length next to it for the cap. If the clip is null, the key stays null and the length stays 0. Every save and load then becomes a no-op instead of throwing. That matters because HandleOnBtnPlayPressed already logs a "Failed to obtain TrackData" error for a missing clip, so a null clip is a case the code expects.

Loading happens in SetAudioClip, right after the new SoundClip is built. A saved value below zero, or at or beyond the clip length, is treated as no saved position and gives 0. That protects against a clip whose file has changed or been shortened since the value was written. Before the key is replaced, SetAudioClip saves the outgoing clip's position. A new node that arrives while the previous clip was only paused then keeps the old clip's place. When the old clip has finished, its position is already 0 at that point, so this save writes nothing useful and is harmless.

For saving, I replace the audioTrackInstance guard with a guard on the key. The old guard would skip the save whenever no fresh PlayFrom had happened yet, for example in a session that only loaded a clip. Whether a key exists is the condition that actually matters. A position of 0 or less deletes the key rather than storing 0. "Start from the beginning" and "nothing stored" then mean the same thing, and stopped or finished clips leave no entries behind.

Stopping needs a decision. Today, after a hold on the stop button, ExecuteStop calls SoundSystem.Stop. Pressing play again finds the clip not playing and starts it from 0. I want to keep that behaviour: a stop means the clip starts over. So ExecuteStop resets playbackPositionSeconds to 0 before its existing SavePlaybackPosition call, and that call now deletes the stored key. The completion path, HandleOnAudioComplete, already goes through ExecuteStop. A finished clip therefore also forgets its position without any change in that method, and so does the Return-key shortcut in UpdateView, which runs ExecuteStop and then the completion handler.

Hide currently clears isPlaying and calls Pause, but Pause itself never saves. So hiding the panel, the most likely way someone leaves mid-clip, would not store the position unless the save timer happened to fire. Hide therefore calls SavePlaybackPosition afterwards and then PlayerPrefs.Save. PlayerPrefs is otherwise written to disk only when the application quits normally. Flushing it here means a crash after leaving the panel still keeps the position. I do not flush on every periodic save, because writing to disk every few seconds during playback is not worth it. I leave the periodic timer as it is. Whether ActionTimer re-arms itself is something I would still have to check, and re-firing it from SavePlaybackPosition might double-schedule it.

Starting playback then only needs playbackStartSeconds to take playbackPositionSeconds instead of 0f, and the comment above that branch changes to say the clip starts from the stored position. The resume branch stays as it is. A paused clip is resumed by the sound system itself, and the counter simply carries on.

Take a clip named Intro of length 120 seconds. Someone plays it for 40 seconds and hides the panel. Under the present lines nothing is stored, and the next time the node starts, PlayFrom gets 0. Under the new lines, Hide stores 40 under the prefix plus "Intro" and flushes. When the node starts again, SetAudioClip loads 40, and the toggle in HandleOnAudioClipReceived calls PlayFrom with 40.

A second case is the same clip held on the stop button at 70 seconds. Under the present lines it would start from 0 next time anyway. Under the new lines ExecuteStop sets the position to 0, the key is deleted, and the next start is also 0, so the visible behaviour of stop does not change. If the stored value were 130 because the clip has since been trimmed to 120, the load returns 0 rather than asking the sound system to seek past the end.

Some edge cases remain. Two different audio nodes that happen to use clips with the same name would share a stored position. I accept that, because clip names come from the track assets and are likely unique in practice. Counting with CustomTime.DeltaTime can drift slightly from the audio clock if the two clocks differ. A resume a fraction of a second off is acceptable for spoken audio. A paused clip that sits through a frame hitch does not drift at all, because the counter only runs while isPlaying is true.

Nothing outside the panel changes. Its public surface is still Init, Show, Hide and UpdateView, and the controller's GetPanel lookup and the test's check that the panel is shown are untouched. The new PlayerPrefs entries are a fresh key space, so no existing saved setting changes meaning. The audioTrackInstance field stays, since PlayFrom still assigns it and other code may come to rely on it.

A test should pin down several things. A stored position within range is passed to PlayFrom on the next start of the same clip. A position at or beyond the clip length, or a negative one, starts from 0. A completed clip or a held stop leaves no key behind. Hiding the panel mid-clip stores the counted seconds. And the counter never exceeds the clip length even if UpdateView keeps running after the clip has reached its end but before completion is reported.

@@ -26,6 +26,12 @@
         private const float SAVE_PLAYBACK_POSITION_INTERVAL = 5;
 
         /// <summary>
+        /// Prefix of the PlayerPrefs key that holds the playback position of a clip; the clip name
+        /// is appended to it.
+        /// </summary>
+        private const string PLAYBACK_POSITION_KEY_PREFIX = "AudioPlaybackPosition_";
+
+        /// <summary>
         /// Seconds the stop button must be held. With 5, a hold of 2.5 seconds leaves the fill bar
         /// at 0.5.
         /// </summary>
@@ -45,6 +51,19 @@
         SoundClipInstance audioTrackInstance;
 
         private AudioNode currentAudioNode;
+
+        /// <summary>
+        /// Key under which the position of the current clip is stored. Null until a clip has been
+        /// received, and for a missing clip.
+        /// </summary>
+        private string playbackPositionKey;
+
+        /// <summary>
+        /// Seconds played of the current clip, counted in UpdateView while isPlaying is true and
+        /// capped at currentClipLength.
+        /// </summary>
+        private float playbackPositionSeconds;
+        private float currentClipLength;
 
 
         #region references
@@ -146,6 +165,11 @@
                 isPlaying = false;
                 Pause();
             }
+
+            // Leaving the panel is the most likely point to stop listening, so the position is
+            // stored and written out now rather than only when the application quits.
+            SavePlaybackPosition();
+            PlayerPrefs.Save();
         }
 
         #endregion
@@ -159,6 +183,12 @@
 
             UpdateStopButtonTimer();
 
+
+            // The position only advances while playing, so pausing freezes it and resuming
+            // continues from the same value.
+            if (isPlaying) {
+                playbackPositionSeconds = Mathf.Min(currentClipLength, playbackPositionSeconds + CustomTime.DeltaTime);
+            }
 
             playbackPositionSaveTimer.Update();
 
@@ -196,9 +226,33 @@
         }
 
         private void SetAudioClip(AudioClip clip) {
+            // The position of the clip being replaced is stored first, so switching nodes while a
+            // clip is paused keeps its place.
+            SavePlaybackPosition();
+
             // Each clip gets a new SoundClip, replacing the old one, so later pause, resume and
             // stop calls act on the newest clip.
             soundClip = new SoundClip(clip).SetOnComplete(HandleOnAudioComplete).SetOnCancel(HandleOnAudioCancelled);
+
+            currentClipLength = clip != null ? clip.length : 0f;
+            playbackPositionKey = clip != null ? PLAYBACK_POSITION_KEY_PREFIX + clip.name : null;
+            playbackPositionSeconds = LoadPlaybackPosition();
+        }
+
+        private float LoadPlaybackPosition() {
+            if (playbackPositionKey == null) {
+                return 0f;
+            }
+
+            float savedSeconds = PlayerPrefs.GetFloat(playbackPositionKey, 0f);
+
+            // A position outside the clip, e.g. from a clip that has since been shortened, starts
+            // over from the beginning.
+            if (savedSeconds < 0f || savedSeconds >= currentClipLength) {
+                return 0f;
+            }
+
+            return savedSeconds;
         }
 
 
@@ -215,10 +269,11 @@
             if (isPlaying) {
                 imgBtnPlayIcon.sprite = sprIconPause;
 
-                // If the sound system does not report this clip as playing, it is started from 0
-                // seconds and its instance is kept; otherwise it is resumed.
+                // If the sound system does not report this clip as playing, it is started from the
+                // stored position (0 when none is stored) and its instance is kept; otherwise it
+                // is resumed.
                 if (!soundSystem.IsPlaying(soundClip)) {
-                    float playbackStartSeconds = 0f;
+                    float playbackStartSeconds = playbackPositionSeconds;
                     audioTrackInstance = soundSystem.PlayFrom(soundClip, playbackStartSeconds);
                 }
                 else {
@@ -299,6 +354,9 @@
 
             audioVisualizer.Stop();
 
+            // A stopped or finished clip starts again from the beginning, so its stored position
+            // is dropped.
+            playbackPositionSeconds = 0f;
             SavePlaybackPosition();
         }
 
@@ -325,8 +383,17 @@
         }
 
         private void SavePlaybackPosition() {
-            if (audioTrackInstance == null) {
+            if (playbackPositionKey == null) {
                 return;
+            }
+
+            // Nothing is worth resuming at the very start, so the key is removed instead of
+            // storing 0.
+            if (playbackPositionSeconds <= 0f) {
+                PlayerPrefs.DeleteKey(playbackPositionKey);
+            }
+            else {
+                PlayerPrefs.SetFloat(playbackPositionKey, playbackPositionSeconds);
             }
         }
     }
